Removing a favourite ground should leave the list telling the truth. Today, if the removal fails, the ground disappears anyway and nobody is told, so it looks removed until some later reload brings it back. A reload that overlaps a removal can also put the ground back on screen while it is being removed, and an older reload that finishes late can overwrite a newer one. A failed removal should put the ground back in its sorted place with a short message, and overlapping reloads should neither resurrect removed grounds nor replace newer results with older ones.

RemoveFavouriteClicked takes the ground out of Favourites first and then calls the service inside Task.Run, with an empty catch around the call. The comment above it is candid: if the call fails, the exception is swallowed and the item stays out of the list until the next reload. The immediate update is worth keeping, because the list feels responsive. What is missing is the second half of an optimistic update, the part that takes it back when the work behind it did not happen.

With Arena, Oval and Park on screen, removing Oval gives Arena and Park straight away. If RemoveFavourite throws, the present lines leave Arena and Park there with no message, although the ground is presumably still a favourite as far as the service is concerned. With the new lines the same failure ends with Arena, Oval, Park again under "Name A-Z", or Park, Oval, Arena if the order is Z-A by then, plus an alert naming Oval.

The second problem lies between removal and loading. LoadData fetches in the background and then replaces the backing field with whatever GetFavourites returned. It knows nothing of removals in progress. The class header says changes elsewhere trigger a reload, so a load can easily start while a removal is running. If the service answers with the list as it was before the removal, Oval comes back on screen while its removal is still going on, and it stays there until another load happens.

The third problem is that loads can overlap each other. Each one publishes when it finishes, in whatever order that is, and each one clears IsLoading. A slow first load that completes after a quick second one overwrites the fresher list, and the first to finish hides the busy state while the other is still running. A restored or hidden ground would be only as reliable as the last load to land, so I want this settled in the same piece of work.

I consider simply calling LoadData when a removal fails. It is short, but the likeliest cause of a failed removal is a lost connection, and then the reload probably fails as well and the ground stays missing. Putting back the view model we already hold needs no network. I also consider waiting for the service before taking the item out, which would avoid the rollback but give up the instant response that the present comment describes as deliberate.

For the overlap, a plain set of ids being removed is almost enough. It hides a ground while its removal runs, but it forgets the ground as soon as the service answers, and a load that began earlier may still be on its way with the old list. So I number the loads and remember, per ground id, the latest load that had started when the removal finished. While the removal is running the stored value is int.MaxValue, which hides the ground from every load. After success it is the current load number, which hides it only from loads that started before that point.

In numbers: load 2 starts, Oval's removal succeeds while load 2 is out, and 2 is stored for Oval. When load 2 publishes, 2 >= 2 holds and Oval is left out, where the present lines would show it again. The entry is then dropped, since no load numbered 2 or lower can publish any more. If the user adds Oval back from another page, the reload that follows is load 3 and Oval appears normally. That matters, because a permanent list of removed ids would hide a legitimate favourite.

For ordering between loads, I first think of letting only the most recently started load publish. That has a bad case: if the first load succeeds and the second fails, the first result is thrown away and the page stays empty, where today it would show something. So a load publishes when its number is higher than that of the last one published. An older result still appears if it arrives first, a newer one replaces it, and an older one arriving late is ignored. IsLoading is cleared only by the latest load, on success and on failure alike, so an early finisher no longer hides the busy state of a later one.

Threading needs some care. LoadData may be entered from a message handler, and if the service publishes its change message from inside RemoveFavourite, which I think is probable, that is a background thread. The load number is therefore taken with Interlocked.Increment and read with Volatile.Read. The removal dictionary and the last published number are touched only on the main thread: in the publishing step, which goes through Device.BeginInvokeOnMainThread, and in the command handler, which starts on the UI thread and resumes there after its await because nothing configures the await otherwise.

Keying the dictionary by id rather than by view model matters as well. Every load wraps the results in new FavouriteGroundViewModel instances, so after a reload the instance a tap carries may not be the one in the list. The present Favourites.Remove(fav) would then probably find nothing and leave the row visible. Looking the shown item up by id covers that. I type the key as object, because the id is only ever passed along and compared here, and its value equality is all that is needed.

A second tap on the same ground while the first removal is running should do nothing. Today it would send a second call. With rollback in place that would be harmful: the first call could succeed and the second fail because the ground is already gone, and the failure would put a removed ground back. Returning early while the id is marked as pending avoids that. Once a removal has failed the mark is cleared, so the user can try again at once.

CanSort has to follow the new paths too. Removing the last ground still switches it off. Restoring a ground switches it on, since there is then at least one item. After a load it is set from the filtered list and not the raw one, so a load that returns only Oval while Oval is being removed leaves sorting disabled. For the restore I build a new collection in the backing field and call ApplySort, the way loading already does, so bindings see one update in the current order and not an append followed by a reshuffle.

For the rest of the program little changes. FavouritesViewModel is registered for navigation with FavouritesPage, and its constructor, its command and the Favourites property keep their shape. What users notice is the alert and the returning row after a failure. One assumption remains to be checked: that RemoveFavourite reports failure by throwing. If it returns a status instead, that result is ignored, as it is today.

Tests should pin down the interleavings with a fake service whose tasks are completed by hand. A failing removal restores the ground in the order chosen by then and shows one alert. A load completing during a removal, or after it but started before it, does not show the ground, while a load started afterwards does if the service returns it. Of two loads finishing in reverse order, the later-started one stays on screen, and if that one fails, the earlier result is still shown. A double tap reaches the service once.

@@ -3,7 +3,10 @@
  * wraps each in a FavouriteGroundViewModel and publishes the sorted result on the main thread.
  * SortOrder is shared state: the constructor starts it at "Name A-Z", and ChangeSortClicked and
  * every reload apply it again, so a refresh keeps the user's chosen order. Removal updates the
- * list at once and calls the service in the background. A new navigation loads the list and
+ * list at once and calls the service in the background; if the service fails, the ground returns
+ * to its sorted place and the user is told. Loads are numbered, so that overlapping reloads
+ * neither bring back a removed ground nor replace a newer list with an older one. A new
+ * navigation loads the list and
  * subscribes to FavouritesChangedMessage so that changes elsewhere trigger a reload, and a Back
  * navigation unsubscribes.
  */
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -29,6 +33,19 @@
     {
 		private IFavouritesService _favouritesService;
 		private ObservableCollection<FavouriteGroundViewModel> _favourites;
+		/// <summary>
+		/// Marks a removal the service has not answered yet; it hides the ground from every load.
+		/// </summary>
+		private const int RemovalPending = int.MaxValue;
+		/// <summary>
+		/// Maps a ground id to the number of the last load that must not show it. Used on the main
+		/// thread only.
+		/// </summary>
+		private readonly Dictionary<object, int> _removals = new Dictionary<object, int>();
+		// Number of the load started last; loads can start on any thread.
+		private int _latestLoad;
+		// Number of the newest load whose result has been shown. Used on the main thread only.
+		private int _publishedLoad;
         /// <summary>
         /// Holds the tokens from subscriptions made in OnNavigatedTo, so that OnNavigatedFrom can
         /// unsubscribe when the page is popped.
@@ -50,29 +67,53 @@
 
 		private async Task RemoveFavouriteClicked(FavouriteGroundViewModel fav)
 		{
-			// The item leaves the list before the service call, so the UI updates at once; if the
-			// service call fails the exception is swallowed and the item stays out of the list
-			// until the next reload.
-			Favourites.Remove(fav);
+			// A second tap while the first removal is running must not call the service again: its
+			// failure would restore a ground that the first call has removed.
+			if (_removals.TryGetValue(fav.Id, out var lastHiddenLoad) && lastHiddenLoad == RemovalPending) return;
+			_removals[fav.Id] = RemovalPending;
+
+			// The item leaves the list before the service call, so the UI updates at once. It is
+			// looked up by id because a reload may have replaced the tapped instance.
+			var shown = Favourites.FirstOrDefault(f => Equals(f.Id, fav.Id));
+			if (shown != null) Favourites.Remove(shown);
 			// An empty list has nothing to sort, so the sort control is disabled.
 			if(Favourites.Count == 0) CanSort = false;
-			await Task.Run(async () =>
+			var removed = await Task.Run(async () =>
 			{
 				try
 				{
 					await _favouritesService.RemoveFavourite(fav.Id);
+					return true;
 				}
-				catch { }
+				catch
+				{
+					return false;
+				}
 			});
 
+			if (removed)
+			{
+				// Loads started before this point may still carry the ground; later ones are trusted.
+				_removals[fav.Id] = Volatile.Read(ref _latestLoad);
+				return;
+			}
+
+			_removals.Remove(fav.Id);
+			// As in a load, the backing field is set first so that bindings see one sorted update.
+			_favourites = new ObservableCollection<FavouriteGroundViewModel>(Favourites) { fav };
+			ApplySort(SortOrder);
+			CanSort = true;
+			await PgDlgService.DisplayAlertAsync("Favourites", $"{fav.Name} could not be removed from your favourites.", "OK");
 		}
 
 		/// <summary>
 		/// The outer try covers only the synchronous start of the background task; an exception thrown
-		/// inside Task.Run is caught there and clears IsLoading on the main thread.
+		/// inside Task.Run is caught there and clears IsLoading on the main thread, unless a newer
+		/// load is still running.
 		/// </summary>
 		protected override void LoadData(bool forceRefresh)
 		{
+			var load = Interlocked.Increment(ref _latestLoad);
 			try
 			{
 				IsLoading = true;
@@ -81,22 +122,13 @@
 				{
 					try
 					{
-					var favourites = (await _favouritesService.GetFavourites()).Select(r => new FavouriteGroundViewModel(r, NavigationService)).ToObservableCollection();
-
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						// This sets the backing field without a change notification; ApplySort
-						// then assigns the sorted copy through the property, so bindings see one
-						// update that is already in SortOrder order.
-						_favourites = favourites;
-                        ApplySort(SortOrder);
-                        CanSort = favourites.Count > 0;
-						IsLoading = false;
-					});
+						var favourites = (await _favouritesService.GetFavourites()).Select(r => new FavouriteGroundViewModel(r, NavigationService)).ToObservableCollection();
+
+						Device.BeginInvokeOnMainThread(() => PublishFavourites(load, favourites));
 					}
 					catch (Exception)
 					{
-						Device.BeginInvokeOnMainThread(() => IsLoading = false);
+						Device.BeginInvokeOnMainThread(() => FinishLoading(load));
 					}
 				});
 			}
@@ -104,6 +136,39 @@
 			{
 				IsLoading = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the result of a load, without the grounds removed since it started. A result older
+		/// than the one on screen is ignored. Must run on the main thread.
+		/// </summary>
+		private void PublishFavourites(int load, ObservableCollection<FavouriteGroundViewModel> favourites)
+		{
+			if (load > _publishedLoad)
+			{
+				_publishedLoad = load;
+				// This sets the backing field without a change notification; ApplySort
+				// then assigns the sorted copy through the property, so bindings see one
+				// update that is already in SortOrder order.
+				_favourites = favourites
+					.Where(f => !(_removals.TryGetValue(f.Id, out var lastHiddenLoad) && lastHiddenLoad >= load))
+					.ToObservableCollection();
+				ApplySort(SortOrder);
+				CanSort = Favourites.Count > 0;
+
+				// No load up to this number can be shown any more, so these entries are done.
+				foreach (var id in _removals.Where(r => r.Value <= load).Select(r => r.Key).ToList())
+				{
+					_removals.Remove(id);
+				}
+			}
+			FinishLoading(load);
+		}
+
+		private void FinishLoading(int load)
+		{
+			// Only the load started last ends the busy state.
+			if (load == Volatile.Read(ref _latestLoad)) IsLoading = false;
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
